The checks for catalog paths and product paths each carry their own full copy of the same rules: how a leading slash and the current microsite are taken off a path, and how the rest is compared with the valid roots. The copies agree today only because nobody has changed one without the other. We want each rule written once and used by both checks, so that a later correction cannot reach catalog URLs and miss product URLs. Both checks must keep giving the answers they give now, including for empty roots and for languages without a root.

IsCatalogPath and IsProductPath have the same shape. Each drops one leading slash, drops the current microsite when the path starts with it and a slash, asks for the root of the given language, and only if that is not null walks a list of valid roots. The two methods differ in just two calls: GetCatalogRootPath against GetProductRootPath, and GetValidCatalogUrlRoots against GetValidProductUrlRoots. Everything else is repeated word for word.

That repetition is the real weakness. The rules are subtle enough that someone will want to adjust them one day, for example how a path that consists of the microsite alone should count. Whoever does so has to notice that the same block stands a second time further down. Nothing in the code ties the two together, and a slip would show up only as product links behaving differently from catalog links.

I see two separate rules here, so I want two private helpers. RemoveLeadingSlashAndMicrosite takes the path and returns what is left to compare. StartsWithAnyRoot takes that remainder and a sequence of roots and says whether one of them matches. The public methods keep the part that really differs, which is where the language root and the list of roots come from. Their signatures, including the optional language, stay as they are.

One alternative is a single helper that takes the path, the language root and a delegate for the list, and does everything. I decide against it. The list must be fetched only after the language root is known to be non-null, so the delegate would exist solely to preserve that order, and the public methods would become harder to read than they are now. With two small helpers, the null check stays in plain sight in each public method and the list is still requested only inside it.

Order matters at the front of the methods too. Today the path is trimmed before the language root is looked up, so a null path fails at path.StartsWith whatever the language. If I moved the trimming into the root comparison, a null path together with a missing language root would quietly return false instead. I therefore call RemoveLeadingSlashAndMicrosite as the first statement of both methods, which keeps the failure where it is.

Inside the trimming helper I read GetMicrosite into a local. The present condition calls it twice, and the slice calls it a third time for the length. One value used for the blank test, the prefix test and the length is easier to follow, and the length can only belong to the prefix that was just matched. This assumes that the microsite does not change in the middle of a check, which is probably so, since the present slice already relies on it to cut in the right place.

In the root comparison, the two branches that both return true become one condition: the root is empty, or the path starts with the root followed by a slash, ignoring case. The empty root is still tested first, so it matches any path, including an empty one. I keep a plain foreach, since it stops at the first match just as the present loop does and treats the list in the same way. The parameter is IEnumerable of string, which needs the System.Collections.Generic import; the two list methods probably return something that converts to it directly, and the compiler will settle that.

Take the path "/b2b/Katalog/tools" with microsite "b2b" and the single root "katalog". Under the present lines the slash goes, leaving "b2b/Katalog/tools"; the microsite and its slash go, leaving "Katalog/tools"; and that starts with "katalog/" when case is ignored, so the answer is true. Under the new lines, RemoveLeadingSlashAndMicrosite returns the same "Katalog/tools", StartsWithAnyRoot finds the same prefix, and the answer is again true.

A negative case is "/katalog" with the same microsite and root. Today it becomes "katalog", does not start with "b2b/", and does not start with "katalog/" either, so the loop runs out and the method returns false. With the helpers, the trimmed value is again "katalog", StartsWithAnyRoot returns false after its loop, and the public method passes that on. If the language root is null, the final return false in each public method still answers, and no list is requested.

Some odd inputs deserve the same care. For "//b2b/katalog/x" only one slash is removed, so the remainder still begins with a slash and the microsite is not recognised; the result stays false for the root "katalog". A path of "/b2b" has no slash after the microsite and is compared as "b2b". I might question these outcomes on another day, but this work is only about having one place in which to question them.

Tests should run the same table of paths through both public methods, with the roots set up alike: the mixed-case path under a microsite, the bare root, an empty root, a blank microsite, a doubled slash, and a null language root. For the last case it is also worth asserting that the list of roots is never requested. If both methods give equal answers across that table, and the answers match what the present code gives, the shared rules are pinned down for catalog and product paths alike.

@@ -6,6 +6,7 @@
 namespace Jalnotec.Catalog.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
 
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Plugins.Catalog;
@@ -31,32 +32,12 @@
         /// </summary>
         public bool IsCatalogPath(string path, Language? language = null)
         {
-            if (path.StartsWith("/"))
-            {
-                path = path[1..];
-            }
-
-            if (!pathBuilderUtilities.GetMicrosite().IsBlank() && path.StartsWithIgnoreCase(pathBuilderUtilities.GetMicrosite() + "/"))
-            {
-                path = path[(pathBuilderUtilities.GetMicrosite().Length + 1)..];
-            }
+            path = this.RemoveLeadingSlashAndMicrosite(path);
 
             var catalogUrlRoot = pathBuilderUtilities.GetCatalogRootPath(language);
             if (catalogUrlRoot != null)
             {
-                var validRoots = this.pathBuilder.GetValidCatalogUrlRoots();
-                foreach (var root in validRoots)
-                {
-                    if (root == string.Empty)
-                    {
-                        return true;
-                    }
-
-                    if (path.StartsWithIgnoreCase(root + "/"))
-                    {
-                        return true;
-                    }
-                }
+                return StartsWithAnyRoot(path, this.pathBuilder.GetValidCatalogUrlRoots());
             }
 
             return false;
@@ -67,35 +48,44 @@
         /// </summary>
         public bool IsProductPath(string path, Language? language = null)
         {
+            path = this.RemoveLeadingSlashAndMicrosite(path);
+
+            var productRootPath = pathBuilderUtilities.GetProductRootPath(language);
+            if (productRootPath != null)
+            {
+                return StartsWithAnyRoot(path, pathBuilderUtilities.GetValidProductUrlRoots());
+            }
+
+            return false;
+        }
+
+        private static bool StartsWithAnyRoot(string path, IEnumerable<string> roots)
+        {
+            foreach (var root in roots)
+            {
+                if (root == string.Empty || path.StartsWithIgnoreCase(root + "/"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string RemoveLeadingSlashAndMicrosite(string path)
+        {
             if (path.StartsWith("/"))
             {
                 path = path[1..];
             }
 
-            if (!pathBuilderUtilities.GetMicrosite().IsBlank() && path.StartsWithIgnoreCase(pathBuilderUtilities.GetMicrosite() + "/"))
+            var microsite = pathBuilderUtilities.GetMicrosite();
+            if (!microsite.IsBlank() && path.StartsWithIgnoreCase(microsite + "/"))
             {
-                path = path[(pathBuilderUtilities.GetMicrosite().Length + 1)..];
+                path = path[(microsite.Length + 1)..];
             }
 
-            var productRootPath = pathBuilderUtilities.GetProductRootPath(language);
-            if (productRootPath != null)
-            {
-                var validRoots = pathBuilderUtilities.GetValidProductUrlRoots();
-                foreach (var root in validRoots)
-                {
-                    if (root == string.Empty)
-                    {
-                        return true;
-                    }
-
-                    if (path.StartsWithIgnoreCase(root + "/"))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return path;
         }
     }
 }
